The auto-connect computer tree and the department computer list can only be searched by a computer's display name and description. Admins often know a machine only by its NetBIOS name or fully qualified domain name, and those fields are stored on every computer. A search for them finds nothing unless the display name happens to contain the same text. Searching should also match the NetBIOS name and the FQDN, case-insensitively, in both places. Matching computers should then stay in the filtered tree and be highlighted, just like name or description hits.

Today the search in BuildComputerTree judges a computer only by co.ItemName and co.Description, using IndexOf with StringComparison.OrdinalIgnoreCase. The same pair of tests appears twice. The first decides whether the new node gets the SEARCH_HIT background. The second decides whether the node is removed right away, which happens when both miss and no list node was attached. GetComputerSearchResult repeats the same two tests to filter the flat computer list. That list goes to ShowComputers through the department handlers. The Computer objects also carry NetbiosName and FQDN, which EditComputer uses for its duplicate-name checks, but no search path looks at them.

The tree pruning has a second layer. CheckNodes walks the finished tree and only knows node text and tooltip. For a computer node those are ItemName and Description. Widening the test in BuildComputerTree alone is therefore not enough. Suppose a computer matches only by NetBIOS name and has assigned lists. It survives the build, but CheckNodes first prunes its non-matching list children, then sees a childless node whose text and tooltip miss, and removes it. A computer without lists would survive the build step, because it is kept as a match. CheckNodes would then reach it as a leaf and drop it just the same. So CheckNodes has to recognise a computer hit by something other than text and tooltip.

I see two ways to do that. One is to put the NetBIOS name and FQDN into the node text or tooltip so the existing text test catches them. That changes what users see on every node and what the tooltip means, so I reject it. The other is to let CheckNodes look the computer up by its node key. Computer nodes are named COMPUTER_ID plus the identifier, and GetComputerKeyFromNode already strips that prefix back off and returns an empty string for any node that is not a computer node. StaticFunctions.DataAccess.Computers is keyed by that identifier. I go with the lookup. It keeps the tree's appearance unchanged and reuses helpers the file already has.

To keep the four places consistent, I put the matching rule in one private method that takes a Computer and returns whether it matches the current _TargetSearch. It returns false when there is no search text. Otherwise it tests ItemName and Description exactly as today, with a direct IndexOf, then NetbiosName and FQDN. The two new fields go through a small helper that treats null or empty as a miss. EditComputer checks FQDN with IsNullOrWhiteSpace before comparing, so a blank FQDN is clearly possible. A null NetbiosName should not throw either.

I deliberately keep the direct calls on ItemName and Description rather than routing them through the null-safe helper. Today a null description with a missed name already throws in the highlight test, and the catch in BuildComputerTree logs it. GetComputerSearchResult behaves the same way inside its own try. Keeping those calls as they are means no exception path changes. The only visible difference is that more computers count as hits.

A third helper wraps the lookup for CheckNodes. It gets the key with GetComputerKeyFromNode, returns false for an empty key, a null Computers collection or a missing key, and otherwise calls the Computer-based test. In CheckNodes I compute one hit flag from the text test, then the tooltip test, then this lookup. The flag drives both the removal and the highlight, so the two cannot disagree. The lookup is evaluated last, so it only costs a dictionary access when the cheap text tests miss. It applies only to computer nodes, so infrastructure objects, list nodes, printer nodes and the root are judged exactly as before.

In BuildComputerTree the highlight block collapses to a single call. The removal test becomes an active search, no attached list nodes, and no match. The old order evaluated ItemName before Nodes.Count, and Description only when there were no list nodes. Short-circuiting could matter for a null description on a computer with lists. The highlight block just above already evaluates Description whenever the name misses, though, so any such exception would have happened there first. GetComputerSearchResult swaps its inner two-field test for the same call. Its early return for a null list or blank search stays in place, so the unfiltered list instance is still returned in that case.

Several comments become false and need mending. The file header says the tree is pruned and highlighted for the search text, and should say that computers also match on NetBIOS name and FQDN. The comment above the highlight talks about a direct hit on the name or description. The comment above the removal says a computer is dropped when its name and description both miss. The comment in CheckNodes says a node is removed when neither text nor tooltip matches, and that any matching node is highlighted. The comment in GetComputerSearchResult describes the filter as name or description only. Each gets the wider rule.

Here is an example. Take a computer with ItemName "Reception", Description "Front desk", NetbiosName "PC-RC-07" and no assigned lists, with the search text "rc-07". Today both tests miss, the node count is zero, and BuildComputerTree removes the node at once. GetComputerSearchResult leaves the computer out. With the new rule, "PC-RC-07" contains "rc-07" ignoring case, so the node gets SEARCH_HIT and stays. CheckNodes later finds the computer through its key, treats it as a hit and keeps it. Its parent folder therefore keeps a child and is not pruned. The department list shows the computer as well.

Now give the same computer one assigned list named "Office printers". Today the build keeps the node because it has a list child. CheckNodes then removes the list node, since "Office printers" does not contain "rc-07", and then removes the computer because "Reception" and "Front desk" miss. With the new rule the list node is still pruned, but the computer node is a hit through the lookup and stays highlighted. A search for "reception" behaves exactly as before in both cases.

Some edge cases remain. Deleted computers are still in the Computers collection but get no node, so the lookup in CheckNodes never meets them. The not-assigned folder is skipped in CheckNodes before the hit test and remains untouched. The root is never inside the collection CheckNodes walks. A computer whose FQDN is null or blank simply contributes no FQDN match.

A test should pin down several behaviours. A computer that matches only by NetbiosName, or only by FQDN, survives the tree search both with and without assigned lists and gets the highlight colour. GetComputerSearchResult includes it. Matching stays case-insensitive. A computer with a null FQDN and NetbiosName does not throw and is judged by name and description alone. Searches that hit the display name or description give the same tree and list as before.

@@ -3,7 +3,8 @@
  * back to computers and infrastructure objects. BuildComputerTree clears the tree, adds a root and
  * a folder for unassigned machines, hangs the infrastructure objects under the root, places each
  * computer under its parent object or that folder, and then prunes and highlights nodes for the
- * current search text. Node roles are told apart only by name prefixes, and the key-extraction
+ * current search text. Computers match the search on their name, description, NetBIOS name or
+ * FQDN. Node roles are told apart only by name prefixes, and the key-extraction
  * helpers strip those prefixes back off. The edit, delete and list-assignment actions change the
  * computer collection in StaticFunctions.DataAccess and then call BuildComputerTree, so the tree
  * always reflects the in-memory data.
@@ -115,16 +116,13 @@
                             }
                             tn_list = parentNode.Nodes.Add(COMPUTER_ID + co.Identifier, co.ItemName, myimage, myimage);
                             tn_list.ToolTipText = co.Description;
-                            // When a search is active, a direct hit on the name or description is
-                            // highlighted here. CheckNodes later applies the same test to the rest
-                            // of the tree.
-                            if (!String.IsNullOrWhiteSpace(this._TargetSearch))
-                            {
-                                if (co.ItemName.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                        co.Description.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    tn_list.BackColor = UIAPIAgent.SEARCH_HIT;
-                                }
+                            // When a search is active, a direct hit on the name, description,
+                            // NetBIOS name or FQDN is highlighted here. CheckNodes later applies
+                            // the same test to computer nodes and the text test to the rest of the
+                            // tree.
+                            if (ComputerMatchesSearch(co))
+                            {
+                                tn_list.BackColor = UIAPIAgent.SEARCH_HIT;
                             }
 
                             //############ Printers und List Hier im Baum anzeigen ##############
@@ -141,14 +139,13 @@
                                 }
                             }
 
-                            // A computer is dropped during a search only when its name and
-                            // description both miss and no list node was attached. A computer with
-                            // assigned lists therefore stays, and CheckNodes then judges its list
-                            // children.
+                            // A computer is dropped during a search only when its name,
+                            // description, NetBIOS name and FQDN all miss and no list node was
+                            // attached. A computer with assigned lists therefore stays, and
+                            // CheckNodes then judges its list children.
                             if (!String.IsNullOrWhiteSpace(this._TargetSearch) &&
-                                co.ItemName.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) < 0 &&
                                 tn_list.Nodes.Count == 0 &&
-                                co.Description.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) < 0)
+                                !ComputerMatchesSearch(co))
                             {
                                 tn_list.Remove();
                             }
@@ -230,18 +227,20 @@
                     continue;
                 }
 
-                // A node is removed only if it has no children left and neither its text nor its
-                // tooltip contains the search text. Because the test is case-insensitive,
-                // searching "pc" keeps "PC-01".
-                if (tn1.Nodes.Count == 0 &&
-                        tn1.Text.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) < 0 &&
-                        tn1.ToolTipText.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) < 0)
+                // A node is a hit when its text or tooltip contains the search text, or when it is
+                // a computer node whose stored computer matches, for example on its NetBIOS name
+                // or FQDN. Because the test is case-insensitive, searching "pc" keeps "PC-01".
+                bool isHit = tn1.Text.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        tn1.ToolTipText.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        ComputerNodeMatchesSearch(tn1);
+
+                // A node is removed only if it has no children left and is not a hit.
+                if (tn1.Nodes.Count == 0 && !isHit)
                 {
                     RemoveNodeIndexes.Add(tn1.Index);
                 }
-                // Any node that matches is highlighted, whether or not it has children.
-                if (tn1.Text.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        tn1.ToolTipText.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Any hit is highlighted, whether or not it has children.
+                if (isHit)
                 {
                     tn1.BackColor = UIAPIAgent.SEARCH_HIT;
                 }
@@ -256,6 +255,44 @@
             {
                 Nodes.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a computer matches the current search text. Besides the name and the
+        /// description, the NetBIOS name and the FQDN are tested, all case-insensitively. Blank
+        /// NetBIOS names or FQDNs never match, and with no search text nothing matches.
+        /// </summary>
+        private bool ComputerMatchesSearch(Computer co)
+        {
+            if (String.IsNullOrWhiteSpace(this._TargetSearch))
+            {
+                return false;
+            }
+            return co.ItemName.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                co.Description.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                TextMatchesSearch(co.NetbiosName) ||
+                TextMatchesSearch(co.FQDN);
+        }
+
+        private bool TextMatchesSearch(string Text)
+        {
+            return !String.IsNullOrEmpty(Text) &&
+                Text.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// For a computer node, looks up the stored computer by the node's key and tests it with
+        /// ComputerMatchesSearch. Any other node, or a key without a stored computer, gives false.
+        /// </summary>
+        private bool ComputerNodeMatchesSearch(TreeNode Node)
+        {
+            string key = GetComputerKeyFromNode(Node);
+            if (String.IsNullOrEmpty(key) || StaticFunctions.DataAccess.Computers == null ||
+                !StaticFunctions.DataAccess.Computers.ContainsKey(key))
+            {
+                return false;
+            }
+            return ComputerMatchesSearch(StaticFunctions.DataAccess.Computers[key]);
         }
 
         private void DeleteComputer()
@@ -588,8 +625,8 @@
         private List<Computer> GetComputerSearchResult(List<Computer> ComputerList)
         {
             // With no search text, or with a null list, the same list instance is returned
-            // unfiltered. Otherwise a new list is built with only the computers whose name or
-            // description contains the text.
+            // unfiltered. Otherwise a new list is built with only the computers whose name,
+            // description, NetBIOS name or FQDN contains the text.
             if (ComputerList == null || String.IsNullOrWhiteSpace(_TargetSearch))
             {
                 return ComputerList;
@@ -601,8 +638,7 @@
                 {
                     if (!String.IsNullOrWhiteSpace(this._TargetSearch))
                     {
-                        if (comp.ItemName.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                comp.Description.IndexOf(this._TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (ComputerMatchesSearch(comp))
                         {
                             resultList.Add(comp);
                         }
